When the family relief panel fails validation, the caller only gets false back. With several children on separate tabs, the user is left to click through every tab to find which form is incomplete or which child has a PESEL that repeats another one. The panel should switch to the tab of the first child at fault. It should also make that child's number (counted from 1) available as BlednyNumerDziecka, with 0 when nothing is wrong, so the calling form can name the child in its message. Validation must still accept and reject exactly the same input as today.

Today ValidateDane runs ValidateForm on every InfoDzieciPitO in itemList and returns false at the first panel that fails. If all forms pass, it calls SprawdzPowtorzeniaPeseli. That method collects the non-empty PESELs into a list and compares the count of distinct values with the count of entries. The result is only a bool. ValidateDane knows which item failed in the form loop, but it drops that information before returning. The PESEL check cannot tell which child failed, because it only compares two totals.

That is the gap. With several children the panel is a set of tabs, and only one tab shows at a time. A false result tells the user that something is wrong but not where. The panel already has everything it needs to point at the child: the failing item in the validation loop, the tab that holds that item, and the item's position in itemList.

I want one private helper that takes the faulty InfoDzieciPitO, remembers its number and brings its tab to front. The number is itemList.IndexOf(item) + 1. The field comment on itemList promises that it holds the panels in tab order, so the position matches the "Dziecko N" tab text. For the tab itself I use item.Parent as an XtraTabPage. Both AddItem and the constructor place the panel directly on its tab page, so the parent is the page. Then I set dzieciTabs.SelectedTabPage. I prefer Parent over indexing TabPages with the same position because it stays correct even if the ordering promise ever slips. The pattern match also keeps the tab switch harmless if the parent is something else. In that case the number is still recorded.

The PESEL check has to be rewritten to find the duplicate. I keep the rule that empty PESELs are skipped. Instead of comparing counts, I walk itemList with a HashSet and stop at the first item whose PESEL is already in the set. HashSet.Add returns false for a value that is already there, so the test is one condition. This accepts and rejects exactly the same input as the count comparison: a duplicate exists if and only if some later entry repeats an earlier one. The only difference is that I now know which entry repeats. I flag the later child, the one that introduced the repetition. The earlier child was valid when it was entered, and the later one is where the user most likely typed the same number again. Once the distinct-count logic is gone, the comment about "A","A","B" giving 2 distinct against 3 entries would be false, so I replace it with a comment that describes the new behaviour.

For example, take three children with PESELs "A", "A" and "B", all forms valid. Today liczbaPeseli is 3 and Distinct gives 2, so ValidateDane returns false and nothing else happens. With the new lines the loop adds "A" for child 1, fails to add "A" for child 2, records 2, selects the second tab and returns false. If the second child has an empty PESEL instead ("A", "", "A"), the empty value is skipped and the third child is flagged with number 3. If only child 1's form fails, ValidateForm stops the loop on the first iteration and the number is 1, before any PESEL is looked at. This keeps the existing rule that form validation comes first.

The remembered number needs a clear lifetime. I reset it to 0 at the start of ValidateDane, so a successful validation always leaves 0 and a failed one leaves the latest culprit. It also must not point at a child that no longer exists. When the spin editor lowers the count, liczbaDzieci_EditValueChanged calls RemoveDzieckoTab from the last tab downwards. Inside that method, before the item is removed from itemList, I compare its position + 1 with the stored number and clear it on a match. Removal always takes the last element, so the positions of the remaining children do not shift, and a stored number for a lower child stays valid. Adding children never invalidates the number.

For callers, the public surface grows by one read-only property, BlednyNumerDziecka, next to the other computed totals. ValidateDane keeps its signature and its bool results. The one visible side effect is that a failing validation now changes the selected tab. That is the point of the feature, and a caller that shows a message box afterwards will show it over the right child. System.Linq is no longer needed by the PESEL check, but I leave the using in place, because dropping imports is outside this task.

I also extend the header comment at the top of the class with a sentence about the new validation behaviour. That comment is where the panel's contract is written down, and readers of the class start there.

A test should pin down four cases. First, valid data with duplicate empty PESELs returns true with number 0. Second, "A","A","B" returns false with number 2 and the second tab selected. Third, a failing form on child 3 wins over a later PESEL duplicate. Fourth, after a failure on child 3, lowering the count to 2 clears the number to 0, while a failure on child 1 survives the same reduction.

@@ -4,7 +4,9 @@
  * and pushes the shared income, spouse and settlement values into every child panel. The totals
  * for the taxpayer and the spouse are then summed again. A child panel recalculates the totals
  * through policzEvent. Income, spouse flag and settlement mode are only stored when set, so
- * callers must call UpdateDzieciTabs for the child panels to see them.
+ * callers must call UpdateDzieciTabs for the child panels to see them. When validation fails, the
+ * tab of the first child at fault is brought to front and its number stays in BlednyNumerDziecka
+ * until the next validation.
  */
 using DevExpress.XtraTab;
 using Pit.Types;
@@ -28,6 +30,7 @@
         private bool malzonek = false;
         private decimal dochod = 0;
         private SposobRozliczenia sposobRozl;
+        private int blednyNumerDziecka = 0;
 
         public List<InfoDzieciPitO> ItemList => itemList;
 
@@ -66,6 +69,11 @@
         public decimal UlgaPodatnikCalosc => ulgaPodatnikCalosc;
 
         public decimal UlgaMalzonekCalosc => ulgaMalzonekCalosc;
+
+        /// <summary>
+        /// Numer (od 1) dziecka, które nie przeszło ostatniej walidacji; 0, gdy wszystko jest poprawne.
+        /// </summary>
+        public int BlednyNumerDziecka => blednyNumerDziecka;
 
         /// <summary>
         /// The designer supplies the first tab, so the constructor fills it with child panel number
@@ -166,6 +174,11 @@
                 if (contrl.GetType() == typeof(InfoDzieciPitO))
                 {
                     InfoDzieciPitO c = (InfoDzieciPitO)contrl;
+                    // A remembered faulty child whose tab is removed is forgotten.
+                    if (itemList.IndexOf(c) + 1 == blednyNumerDziecka)
+                    {
+                        blednyNumerDziecka = 0;
+                    }
                     itemList.Remove(c);
                 }
             }
@@ -176,12 +189,15 @@
         /// </summary>
         public bool ValidateDane()
         {
+            blednyNumerDziecka = 0;
+
             // Form validation comes first, and the PESEL check runs only if every child form
-            // passes.
+            // passes. The first child whose form fails is brought to front.
             foreach (InfoDzieciPitO item in itemList)
             {
                 if (!item.ValidateForm())
                 {
+                    PokazBledneDziecko(item);
                     return false;
                 }
             }
@@ -197,28 +213,33 @@
         private bool SprawdzPowtorzeniaPeseli()
         {
             // Empty PESELs are skipped, so several children with no PESEL entered do not count as
-            // duplicates.
-            int liczbaPeseli = 0;
-            List<string> peseleTemp = new();
+            // duplicates. The first child whose PESEL was already entered for an earlier child is
+            // brought to front; for example, "A","A","B" stops at the second child.
+            HashSet<string> peseleTemp = new();
             foreach (InfoDzieciPitO item in itemList)
             {
-                if (!string.IsNullOrEmpty(item.Pesel))
-                {
-                    peseleTemp.Add(item.Pesel);
-                    liczbaPeseli++;
-                }
-            }
-
-            // Any repeated value makes the distinct count smaller; for example, "A","A","B" gives
-            // 2 distinct values against 3 entries, so the check fails.
-            if (peseleTemp.Distinct().Count() == liczbaPeseli)
-            {
-                // wszystko jest w porzadku
-                return true;
-            }
-            else
-            {
-                return false;
+                if (!string.IsNullOrEmpty(item.Pesel) && !peseleTemp.Add(item.Pesel))
+                {
+                    PokazBledneDziecko(item);
+                    return false;
+                }
+            }
+
+            // wszystko jest w porzadku
+            return true;
+        }
+
+        /// <summary>
+        /// Zapamiętuje numer dziecka z błędem i przełącza na jego zakładkę;
+        /// </summary>
+        private void PokazBledneDziecko(InfoDzieciPitO item)
+        {
+            // itemList follows tab order, so the position in it gives the child's number.
+            blednyNumerDziecka = itemList.IndexOf(item) + 1;
+
+            if (item.Parent is XtraTabPage tab)
+            {
+                dzieciTabs.SelectedTabPage = tab;
             }
         }
 
